Holding a direction in the bestiary menu steps the selection at one fixed pace however long it is held, so crossing a long list is slow. A long hold should speed up: the pace stays as it is for the first 1.5 seconds, then shortens smoothly from 0.15 to 0.04 seconds between steps by the 3 second mark. A fresh press or a change of direction, even without a release in between, must count as a new hold, with the full half-second delay and the slow pace again, so the selection does not run away after a reversal. Single presses still step exactly once.

The hold handling today has two timers. `_firstAxisInputDelay` climbs until it reaches 0.5 and then stops climbing, and from there `_currentAxisInputDelay` fills to 0.15, a step fires, and it starts again from zero. Nothing in that scheme knows whether the hold has lasted one second or ten, because the first timer freezes as soon as the initial wait is over. So the pace cannot depend on how long the player has been holding, and that is the core of what is missing.

In numbers, at 60 frames per second the existing comment puts the repeats at about 0.67, 0.83 and 1.0 seconds, which is one step every sixth of a second. A five-second hold therefore gives the press step plus roughly 27 repeats. With the new pace the first second and a half is the same, the interval then shrinks, and from three seconds on 0.04 is reached after three frames of filling with the step on the fourth, so about fifteen steps a second. The same five-second hold comes to roughly fifty steps.

The timers also have a weakness that speeding up would make much worse. The first one goes back to zero only in the branch where neither direction is held. If a player holds down for two seconds and flicks the pad to up without a neutral frame, the press gives its -1, but the initial wait already counts as served, so another -1 follows within about 0.15 seconds. If the hold time also drove the speed, the reversal would start at the fast pace, which is exactly when the player is trying to correct an overshoot.

The repeat timer has a smaller leak of the same sort. It is cleared only when a repeat fires, so a hold that ends with 0.10 on it hands that on to the next one, whose first repeat then comes at around 0.55 seconds instead of around 0.65. Both problems come down to the code having no notion of a hold as a thing with a beginning. I want that notion first, and then the acceleration rests on it.

So I add `_heldDirection`, which is -1, +1 or 0, and a small `StartHold` that records the direction and clears both timers. The hold branch calls it whenever the direction it reads differs from the recorded one, and the released branch calls it with 0. I also rename the first timer to `_holdTime`, since it now measures the whole hold and not just the first delay; it is private, so the name matters to nobody else.

The press branches call `StartHold` too. Comparing directions alone would not be enough, because the controller drives this through `HandleInput`, and it probably skips that call while its input is locked. A release during such a stretch would go unseen, and a later press in the same direction would then look like a continuation of the old hold. A fresh press is an unambiguous start, so it resets everything. I deliberately do not treat a pause in the calls as the end of a hold: if the controller briefly locks itself while the selection moves, which I would have to check, that would break repeating altogether.

For the speed I use `Mathf.Lerp` from 0.15 to 0.04, driven by the hold time past 1.5 seconds over a span of 1.5 seconds. Lerp clamps its last argument, so before 1.5 seconds the result is plainly 0.15, and after 3 seconds it stays at 0.04. At 2.25 seconds it is halfway, 0.095. A single jump to the fast pace would be simpler, but it would feel abrupt. Passing larger values to `OnVertical` is the other tempting route, and I avoid it because both branches only ever pass -1 or 1 today, and how the controller treats a bigger step at the ends of the list is not something to assume.

I keep the frame order of the present code on purpose. Today the frame that carries the first timer past 0.5 does not also feed the repeat timer, and the step fires on the frame after the repeat timer is full. Reading whether the first delay is over before adding `Time.deltaTime` preserves that, so a short hold from a clean start keeps its cadence and the comment about a one-second hold remains true. Resetting to zero after each step, without carrying the remainder, also means a long frame gives at most one repeat.

Up still wins when both directions are held. That leaves one visible wrinkle: if up is held and down is pressed as well, the press steps +1, the hold branch then reads up again, and the upward hold begins anew with its half-second wait. At present the upward repeats carry on with little or no pause. I think the wait is the better result, since the player has just asked for something else. Likewise, pressing the pad up while the up button is already held starts the hold again, which follows from the rule about fresh presses.

Frame rate matters at the fast end. At 30 frames per second, 0.04 takes two frames to fill and fires on the third, so ten steps a second instead of fifteen. That is still about twice the slow pace there, and it is the same kind of rounding the fixed interval already has, so I see no need for a more exact clock.

A test would need scripted input and a controlled frame time, and should record the values given to `OnVertical`. It should pin that a tap gives one step, that a one-second hold gives the press step and about three repeats, and that the gaps narrow after 1.5 seconds and level off after 3. It should also reverse direction after a long hold without a neutral frame and expect one step, then nothing for at least half a second. Last, it should release mid-interval, hold again, and expect the second hold to have the same timing as the first.

@@ -1,7 +1,9 @@
 /*
  * Turns InputMapper state into bestiary navigation. Back closes the menu. Up, Down or the
  * VerticalDpad axis step the selection: -1 for up, +1 for down. A fresh press steps once right
- * away, and holding repeats the step after a 0.5 second delay, every 0.15 seconds. Setup must hand
+ * away, and holding repeats the step after a 0.5 second delay, every 0.15 seconds. Between 1.5 and
+ * 3 seconds of holding, that interval shrinks to 0.04 seconds. A fresh press or a change of
+ * direction starts a new hold, with the first delay and the slow pace again. Setup must hand
  * over the controller before HandleInput runs, and the controller calls HandleInput only while its
  * input is unlocked.
  */
@@ -12,17 +14,27 @@
 {
     public class BestiaryMenuInputHandler : MonoBehaviour
     {
+        // All values are in seconds.
+        private const float FirstRepeatDelay = .5f;
+        private const float SlowRepeatInterval = .15f;
+        private const float FastRepeatInterval = .04f;
+        private const float SpeedUpStart = 1.5f;
+        private const float SpeedUpDuration = 1.5f;
+
         private BestiaryMenuController _bestiaryMenuController;
 
         private bool _isLockInput;
         /// <summary>
-        /// Time the direction has been held. It resets to zero only when every direction is
-        /// released.
+        /// Direction of the current hold: -1 for up, +1 for down, 0 when nothing is held.
         /// </summary>
-        private float _firstAxisInputDelay;
+        private int _heldDirection;
         /// <summary>
-        /// Time since the last repeat step. It resets only when a repeat fires, not on release, so
-        /// it may already be partly filled when a later hold passes 0.5 seconds.
+        /// Time the current direction has been held. It keeps growing for the whole hold, because
+        /// the repeat pace depends on it.
+        /// </summary>
+        private float _holdTime;
+        /// <summary>
+        /// Time since the last repeat step. It resets when a repeat fires and when a hold starts.
         /// </summary>
         private float _currentAxisInputDelay;
         
@@ -35,6 +47,16 @@
         {
             ProcessNormalInput();
             ProcessHoldDownInput();
+        }
+
+        /// <summary>
+        /// Begins a new hold in the given direction, or clears the hold when the direction is 0.
+        /// </summary>
+        private void StartHold(int direction)
+        {
+            _heldDirection = direction;
+            _holdTime = 0;
+            _currentAxisInputDelay = 0;
         }
 
         private void ProcessNormalInput()
@@ -52,10 +74,12 @@
             // If up and down are both pressed, up wins.
             if (isUpAxisInput)
             {
+                StartHold(-1);
                 _bestiaryMenuController.OnVertical(-1);
             }
             else if (isDownAxisInput)
             {
+                StartHold(1);
                 _bestiaryMenuController.OnVertical(1);
             }
         }
@@ -68,34 +92,38 @@
             
             if (isUpAxisInput || isDownAxisInput)
             {
+                // As with single presses, up wins when both are held.
+                var direction = isUpAxisInput ? -1 : 1;
+                if (direction != _heldDirection)
+                {
+                    StartHold(direction);
+                }
+
                 // At 60 fps, a one-second hold gives the press step, then a 0.5 second wait, then
                 // repeats at about 0.67, 0.83 and 1.0 seconds. That is about three extra steps.
-                if (_firstAxisInputDelay < .5f)
+                var isFirstDelayOver = _holdTime >= FirstRepeatDelay;
+                _holdTime += Time.deltaTime;
+                if (!isFirstDelayOver)
                 {
-                    _firstAxisInputDelay += Time.deltaTime;
+                    return;
                 }
-                else if (_currentAxisInputDelay < .15f)
+
+                // Lerp clamps, so the pace is slow before SpeedUpStart and stays fast at the end.
+                var repeatInterval = Mathf.Lerp(SlowRepeatInterval, FastRepeatInterval,
+                    (_holdTime - SpeedUpStart) / SpeedUpDuration);
+                if (_currentAxisInputDelay < repeatInterval)
                 {
                     _currentAxisInputDelay += Time.deltaTime;
                 }
                 else
                 {
                     _currentAxisInputDelay = 0;
-                    
-                    // As with single presses, up wins when both are held.
-                    if (isUpAxisInput)
-                    {
-                        _bestiaryMenuController.OnVertical(-1);
-                    }
-                    else
-                    {
-                        _bestiaryMenuController.OnVertical(1);
-                    }
+                    _bestiaryMenuController.OnVertical(direction);
                 }
             }
             else
             {
-                _firstAxisInputDelay = 0;
+                StartHold(0);
             }
         }
 
